The scorecard window's four display switches (zoom, mulligans, live scoring and dark theme) have no keyboard shortcuts in the window itself, so someone entering scores has to leave the card to change one. Let Ctrl+Shift+Z, M, L and D flip them respectively. Holding a chord should flip its switch only once, and a disabled switch should stay as it is.

The window ties four checkboxes two-way to view model flags, but the class has no key handling of its own. Pressing Ctrl+Shift+D today therefore does nothing at this level: if the dark theme box is unticked, it stays unticked. Any access keys in the markup would still have to be checked, but they would not give the chords wanted here. Entering scores is probably keyboard work, so reaching for a checkbox in the middle of it is a real interruption.

I want to handle this in an override of OnKeyDown, not in the preview version. The bubbling event lets the focused control inside the scorecard act first, and a key it marks as handled is left alone. Requiring exactly Ctrl and Shift keeps clear of plain Ctrl+Z, which people expect to undo typing. It also makes it harder to switch live scoring by accident. If the hosted view keeps key presses to itself, the chords will not arrive while it has focus, and that should be tried by hand.

The shortcut could write to the view model flags directly, but I prefer to flip the checkbox. The two-way binding then carries the value to the flag just as a click does, so there is a single route for the change, and the background follows DarkTheme as before. SetCurrentValue suits this because it changes the value without replacing the binding. With the box at false, Ctrl+Shift+D gives true, and a second press gives false. An undetermined box becomes true, because the test is whether the present value differs from true.

When the hosted view supplies no ScorecardViewModel, the checkboxes have no binding, and ticking them from the keyboard would suggest an effect that never comes. The override returns early in that case. It also skips a checkbox that is disabled, since a shortcut should not do what a click cannot. Windows repeats KeyDown while a key is held, which would make the theme flicker and could leave live scoring in either state. Repeats are therefore marked as handled but toggle nothing. Ctrl+Shift+Q matches no switch and passes through unhandled.

I spell out the input types in full, as this class already does for its own WPF types, so no new import is needed. The constructor keeps its signature, and the main window goes on creating this window with the scorecard service as it does now. The summary comment at the top needs to mention the shortcuts and the case where they are off. A test should pin down that each of the four chords changes its own flag and no other, that a repeated key event changes nothing further, that Ctrl+Z alone has no effect here, and that a window without a view model ignores all four chords.

@@ -2,8 +2,9 @@
  * Hosts the scorecard view from the injected service in this window, wires four checkboxes two-way
  * to view model flags and two text blocks one-way to its status and course text, and keeps the
  * content background in step with DarkTheme. If the view is null or its DataContext is not a
- * ScorecardViewModel, none of the bindings or theme handling is set up. The view model is disposed
- * when the window closes.
+ * ScorecardViewModel, none of the bindings or theme handling is set up and the shortcuts are off.
+ * Ctrl+Shift with Z, M, L or D toggles the zoom, mulligans, live scoring or dark theme checkbox.
+ * The view model is disposed when the window closes.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,36 @@
             : ScorecardPalette.Dark.CardBg;
     }
 
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Without a view model the checkboxes are not bound to anything, so there is nothing to toggle.
+        if (e.Handled || _viewModel is null)
+            return;
+
+        if (e.KeyboardDevice.Modifiers != (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+            return;
+
+        System.Windows.Controls.Primitives.ToggleButton? target = e.Key switch
+        {
+            System.Windows.Input.Key.Z => ZoomCheckBox,
+            System.Windows.Input.Key.M => MulligansCheckBox,
+            System.Windows.Input.Key.L => LiveScoringCheckBox,
+            System.Windows.Input.Key.D => DarkThemeCheckBox,
+            _ => null,
+        };
+        if (target is null || !target.IsEnabled)
+            return;
+
+        e.Handled = true;
+        // A held key keeps raising KeyDown; only the first press toggles. SetCurrentValue leaves the
+        // two-way binding in place, so the view model flag follows as it does for a click.
+        if (!e.IsRepeat)
+            target.SetCurrentValue(
+                System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
+                target.IsChecked != true);
+    }
+
     protected override async void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
